The shadow monster's head-opening sequence can strand both the boss and the camera. If PanningToMonster is requested through SetState, or its countdown lands exactly on zero, the head may never open. When the countdown does run out, nothing happens until the next think. If the boss goes down or is sent to another state mid-pan, the boss camera stays locked on it with its distance limit off. Each timed step should end promptly however it was entered, and the camera should always ease fully back to its default, with its limit restored.

The sequence has two things that must be undone or finished: a countdown that leads from the pan to the opening head, and a camera that is pulled toward the boss and later returned. At present both are handled only along the expected path. Any other way in or out leaves one of them half done, so I treat this as one problem about who owns the sequence's time and camera.

The countdown is the clearest case. The think that consumes the trip flag calls SetState with PanningToMonster and only afterwards writes 0.5 into mStateTimeRemaining. The entry work for that state sets the camera target and lifts the distance limit but never touches the timer. A caller that goes through SetState directly therefore inherits whatever the timer held before. On a fresh boss that is 0.0, and the transition tests for strictly below zero, so it never passes. After an earlier sequence the leftover can be negative, and then the head opens with no pan at all.

The strict comparison also bites on the normal path. Update subtracts only while the timer is above zero, so a value of exactly 0.0 is neither counted down further nor accepted. With a frame time of 0.03125, sixteen subtractions take 0.5 to exactly 0.0, because every step is representable in binary. Under the present lines the boss then sits in PanningToMonster for good. With 0.016 per frame, the thirty-second step lands near -0.012 and the test passes, which is why the fault is easy to miss.

Even when the value goes negative, the transition waits for CheckThink. Update runs it only when mNeedThink is set or when ForcedThinkTimeout is positive and has elapsed. Nothing about an expired countdown causes either, so the delay depends on unrelated timing. The open head has the same dependence, since mHeadOpenDurationRemaining is merely counted down in Update.

My answer is to put the 0.5 seconds into the entry work of PanningToMonster, accept zero as expired, and have Update set mNeedThink when the current state's countdown is used up. In the 0.03125 case the sixteenth subtraction gives 0.0, Update asks for a think in that same frame, and the head opens if input is enabled. Re-entering the pan restarts its half second, which fits how SetState already treats its entry work.

I consider calling SetState straight from Update when a timer expires, and decide against it. CheckThink is where transitions are chosen, and it returns early while input is disabled. Going around it would let the boss open its head during moments that hold the AI still. Requesting a think keeps that rule: if input is off, mNeedThink stays set and the attempt repeats on the next frame until it is allowed.

The camera is the other half. PanningToMonster moves the target to 1.0 and lifts the distance limit at once, and the only entry work that moves the target back is HeadOpen. If something calls SetState with Normal during the pan, the target stays at 1.0. The boss idles while the camera keeps closing on it, and the limit stays off because it is restored only when the lerp settles at the default of 0.4.

Numbers make that concrete. At 0.03125 per frame each easing step closes an eighth of the gap, so after sixteen steps from 0.4 the lerp is about 0.929. If the boss is put into Normal there, the present lines carry on to about 0.938 on the next frame and then up to 1.0. With the new behaviour the target drops to 0.4 as the state changes, the next step gives about 0.863, and the value keeps falling until the limit comes back.

The release in SetState applies only when the new state is outside the pan, the opening and the open head, and only when the target is still above the default. The second condition matters on the ordinary path. HeadOpen already moves the target to the default and holds for one second before easing. If the head closes during that second because the open duration is short, ClosingHead must not cut the hold, and with the target already at 0.4 it does not. HeadOpen goes on setting its own hold every time it is entered.

Going down is a separate exit, because Update returns at once when the unit is not IsAliveAndWell. That return precedes the easing, so the lerp freezes wherever it is and the limit stays lifted. I keep the early return but, when the pan has taken the camera, release it without a hold and let it ease home first. This relies on Update still being called for a downed unit, which is probably so given that the check exists, but it should be confirmed in the game.

I want a flag for the camera being taken and do not infer it from the lerp value. A boss that goes down on the frame right after the pan begins may still have a current lerp of 0.4 while its limit is already off. Comparing the value with the default would call that finished and leave the limit lifted. The flag is raised with the limit change and cleared only when the camera settles at the default with the limit back on, so a boss that goes down in Normal pushes nothing to the camera, as today.

Settling needs care too. The easing never quite closes its gap, and the limit returns only once Mathf.Approximately accepts the two values. At high frame rates the step can become too small to change a float near 0.4 before that tolerance is met, so the limit might never return. Snapping to the target once the gap is 0.001 or less removes the doubt. From 1.0 at 0.03125 per frame that takes 48 steps, about a second and a half, and a final jump of a thousandth should not be noticeable.

Because both the living and the downed paths need the hold, the easing, the push and the limit check, I move them together into one method and do not copy the block. The hold still uses the argument passed to Update and the easing still uses Time.deltaTime, so the rates stay what they are. I leave that difference alone, since making the clocks agree would change pacing nobody needs changed. The comments about the timer being assigned after SetState and about the strict test become false, so they have to change too.

Tests should pin the exact-zero case with a frame time of 0.03125, and a direct SetState to PanningToMonster on a fresh boss, which should open after half a second once input allows. A pan interrupted by Normal should bring the target back to 0.4 and restore the limit, and so should a boss going down mid-pan, including on the first frame after the pan starts. Two checks guard the ordinary path: the one-second hold after the head opens survives an early close, and thinking with input disabled does not advance the sequence.

@@ -3,8 +3,9 @@
  * plays a stomp or a longer head-opening sequence. CheckThink consumes the flags and watches two
  * countdowns. FireEndTag advances the states that wait for a one-shot animation to end: Stomping
  * and ClosingHead return to Normal, and OpeningHead moves to HeadOpen. Entering PanningToMonster
- * or HeadOpen moves a boss-camera lerp target. Update eases toward that target and pushes it to
- * the solo camera or to every coop camera.
+ * or HeadOpen moves a boss-camera lerp target, and cutting the sequence short moves it back to the
+ * default. Update eases toward that target and pushes it to the solo camera or to every coop
+ * camera.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
     /// </summary>
     private const float cBossCamLerpFocusedOnBoss = 1.0f;
     private const float cBossCamLerpDefault = 0.4f;
+    private const float cBossCamLerpSnapDistance = 0.001f;
+    private const float cHeadOpenCameraHold = 1.0f;
+    private const float cPanToMonsterDuration = 0.5f;
+
+    /// <summary>
+    /// True from the start of the pan until the camera has settled back at its default.
+    /// </summary>
+    protected bool mBossCameraTaken = false;
 
     protected float mCurrentBossCameraLerpT = cBossCamLerpDefault;
     protected float mTargetBossCameraLerpT = cBossCamLerpDefault;
@@ -86,7 +95,16 @@
     public override void Update(float deltaTime)
     {
         if (mUnit.ProtoUnit == null) { return; }
-        if (!mUnit.IsAliveAndWell) { return; }
+        if (!mUnit.IsAliveAndWell)
+        {
+            // A boss that goes down mid-sequence still gives the camera back, without any hold.
+            if (mBossCameraTaken)
+            {
+                ReleaseBossCamera(0.0f);
+                UpdateBossCamera(deltaTime);
+            }
+            return;
+        }
         
         if (mHeadOpenDurationRemaining > 0.0f)
         {
@@ -99,23 +117,14 @@
         {
             mStateTimeRemaining -= Time.deltaTime;
         }
-		if (mWaitForCameraPan > 0.0f)
-        {
-            mWaitForCameraPan -= deltaTime;
-        }
-
-        // Each frame this closes 4 × frame time of the remaining gap. For example, going from 0.4
-        // toward 1.0 with a 0.016 step gives 0.4 + 0.6 × 0.064 ≈ 0.438. Once it roughly equals the
-        // target, the max-distance limit is switched on only if the target is the default 0.4.
-        if (mWaitForCameraPan <= 0.0f)
-        {
-            mCurrentBossCameraLerpT = Mathf.Lerp(mCurrentBossCameraLerpT, mTargetBossCameraLerpT, Time.deltaTime * 4.0f);
-            SetBossCameraLerpT(mCurrentBossCameraLerpT);
-
-            if (Mathf.Approximately(mCurrentBossCameraLerpT, mTargetBossCameraLerpT))
-            {
-                SetBossCameraLimitMaxDistance(Mathf.Approximately(mCurrentBossCameraLerpT, cBossCamLerpDefault));
-            }
+        UpdateBossCamera(deltaTime);
+
+        // A timed state asks for a think as soon as its countdown has run out, so its length
+        // doesn't depend on ForcedThinkTimeout.
+        if (mState == States.PanningToMonster && mStateTimeRemaining <= 0.0f
+            || mState == States.HeadOpen && mHeadOpenDurationRemaining <= 0.0f)
+        {
+            mNeedThink = true;
         }
 
         if (mNeedThink || mUnit.ProtoUnit.ForcedThinkTimeout > 0.0f && mForcedThinkTimer >= mUnit.ProtoUnit.ForcedThinkTimeout)
@@ -154,15 +163,12 @@
 				{
 					assaultaclesApproachingGSV.SetValue(0);
 					SetState(States.PanningToMonster);
-					// Assigned after SetState, which doesn't touch this timer, to give the camera
-					// half a second before the head opens.
-					mStateTimeRemaining = 0.5f;
 				}
 				break;
 			case States.PanningToMonster:
-				// The test is strictly below zero, and it runs only when CheckThink does, so the
-				// real delay can exceed 0.5 seconds.
-				if(mStateTimeRemaining < 0.0f)
+				// Update asks for a think once this countdown runs out. The real delay is longer
+				// only while input is disabled, because CheckThink returns early then.
+				if(mStateTimeRemaining <= 0.0f)
 				{
 					SetState(States.OpeningHead);
                 }
@@ -177,6 +183,48 @@
         base.CheckThink();
     }
 
+    /// <summary>
+    /// Sends the camera back to its default lerp once holdSeconds have passed.
+    /// </summary>
+    protected void ReleaseBossCamera(float holdSeconds)
+    {
+        mTargetBossCameraLerpT = cBossCamLerpDefault;
+        mWaitForCameraPan = holdSeconds;
+    }
+
+    protected void UpdateBossCamera(float deltaTime)
+    {
+        if (mWaitForCameraPan > 0.0f)
+        {
+            mWaitForCameraPan -= deltaTime;
+        }
+        if (mWaitForCameraPan > 0.0f)
+        {
+            return;
+        }
+
+        // Each frame this closes 4 × frame time of the remaining gap. For example, going from 0.4
+        // toward 1.0 with a 0.016 step gives 0.4 + 0.6 × 0.064 ≈ 0.438. The last 0.001 is snapped,
+        // because very small steps can stall short of the target.
+        mCurrentBossCameraLerpT = Mathf.Lerp(mCurrentBossCameraLerpT, mTargetBossCameraLerpT, Time.deltaTime * 4.0f);
+        if (Mathf.Abs(mTargetBossCameraLerpT - mCurrentBossCameraLerpT) <= cBossCamLerpSnapDistance)
+        {
+            mCurrentBossCameraLerpT = mTargetBossCameraLerpT;
+        }
+        SetBossCameraLerpT(mCurrentBossCameraLerpT);
+
+        // Once settled, the max-distance limit is switched on only if the target is the default.
+        if (Mathf.Approximately(mCurrentBossCameraLerpT, mTargetBossCameraLerpT))
+        {
+            bool atDefault = Mathf.Approximately(mCurrentBossCameraLerpT, cBossCamLerpDefault);
+            SetBossCameraLimitMaxDistance(atDefault);
+            if (atDefault)
+            {
+                mBossCameraTaken = false;
+            }
+        }
+    }
+
     protected void SetBossCameraLerpT(float lerpT)
     {
         if (FApp.World == null)
@@ -241,6 +289,15 @@
             mUnit.DoStop();
         }
 		mState = newState;
+
+        // Leaving the sequence before HeadOpen has released the camera releases it here. A hold
+        // that HeadOpen already started is left to run.
+        bool inHeadSequence = newState == States.PanningToMonster || newState == States.OpeningHead || newState == States.HeadOpen;
+        if (!inHeadSequence && mTargetBossCameraLerpT > cBossCamLerpDefault)
+        {
+            ReleaseBossCamera(0.0f);
+        }
+
         switch (newState)
         {
             case States.Normal:
@@ -253,6 +310,8 @@
             case States.PanningToMonster:
                 // Only the target is set here, and Update eases toward it. The max-distance limit
                 // is lifted at once.
+                mStateTimeRemaining = cPanToMonsterDuration;
+                mBossCameraTaken = true;
                 mTargetBossCameraLerpT = cBossCamLerpFocusedOnBoss;
                 SetBossCameraLimitMaxDistance(false);
                 break;
@@ -277,8 +336,7 @@
                     mHeadOpenDurationRemaining = 3.0f;
                 }
 
-                mTargetBossCameraLerpT = cBossCamLerpDefault;
-                mWaitForCameraPan = 1.0f;
+                ReleaseBossCamera(cHeadOpenCameraHold);
 
                 break;
             case States.ClosingHead:
